The print overrides can be changed one at a time, but they cannot be changed temporarily. Reading an override gives the settings value when none is set, so code that reads a value, changes it and writes it back leaves a fixed override behind, and later settings changes no longer take effect. The overrides are also shared by all runners, so leftovers reach the next one. Callers need to save all overrides and put them back exactly, drop them all at once, and ask whether any is active, safely across runners. Existing properties must behave as they do now.

The override properties answer one question only: which value applies right now. The getter of BedTemperatureOverride returns m_defBedTemperature when it differs from m_defUnset, and m_settings.SupportDiameter otherwise. That suits code that wants to drive the machine, but the caller cannot tell from the result whether an override is in force or the settings are speaking.

That ambiguity is the cause of the problem. The natural way to change a value for a short while is to read it, write another one, and write the first one back. With an override already set this works. With none set, the value read is the settings value, and writing it back stores it as an override. From then on the runner ignores the settings for that value until somebody writes 0.

An example makes it concrete. Say SupportDiameter is 2.0 and no bed override is set, so m_defBedTemperature is 0.0. A caller reads 2.0, writes 50.0, and later writes 2.0 back. The field now holds 2.0, not 0.0. If the settings then move to 3.0, the getter still returns 2.0. With the raw state saved and restored instead, the saved value is 0.0, the field returns to 0.0, and the getter gives 3.0 as it should.

The second case is the one that already behaves, and it has to keep doing so. If the override is 40.0 when the caller starts, saving keeps 40.0, a temporary 50.0 replaces it, and restoring brings 40.0 back. Here the read and write-back route gives the same 40.0. The two routes part only where nothing was set, which is why the mistake is easy to miss when trying it out.

The fields being static makes this worse. A leftover override does not go away with the runner that set it; the next ProcessRunner starts with it. The constructor takes settings and a channel and does not touch the overrides, and I do not want it to start clearing them, because a program may rely on them surviving. An explicit way to drop all of them is the safer answer, and the caller decides when it runs.

So what I need is a copy of the fields themselves rather than of the effective values. I add a small nested type, OverrideSnapshot, with one named field per override. I prefer named fields to an array of twelve doubles, because an array ties meaning to position and a slip between two neighbours would compile and go unnoticed. Its fields are internal, so code in other assemblies can hold a snapshot and hand it back but not read or alter what is in it.

CaptureOverrides fills a snapshot and RestoreOverrides writes one back, each under a single lock, so neither can stop halfway with another thread looking in. ClearOverrides is then just a restore of a fresh snapshot, whose fields all start at m_defUnset. That keeps the marker for "not set" in one place instead of scattering literal zeros over a third list of assignments.

HasOverrides compares each field with m_defUnset, the same test the bed getter uses. It answers the question that the getters cannot, and it lets a caller check for leftovers before a run. It reports on the whole set, which is enough for that purpose; a flag per value would double the surface of the class without helping the save and restore case.

The lock needs attention before any of this is sound. The constructor creates a new lock object for each instance, while the fields it guards belong to the class. Two runners therefore do not exclude each other at all. For one double that is a small matter, but a capture of twelve fields through one runner could be interleaved with a restore through another and come out as a mixture of both states.

I fix that by having every instance take the same static object, m_defLock, as its m_lock. The alternative is to make every accessor lock a new static object directly, which touches all of them for the same effect. Turning m_lock itself into a static field would also work, but it would break any code that reaches it through an instance. Keeping the instance field and changing only what it refers to leaves every existing lock statement as it stands.

There is a price: whatever else uses m_lock is now serialised across runners too. The class is partial, and the worker and process handling probably lives in another part of it. It still has to be checked that nothing there holds m_lock while waiting for the process or for another runner, because that would now hold up the override properties of every instance. Short sections around the state fields would be harmless.

Existing callers should notice nothing else. MotionCommand creates one runner and reads and writes the override properties by name, and those keep their names, types and results. Writing 0 still clears a single override, which also means that an override of exactly 0.0 remains impossible. I leave that limit alone on purpose, since giving 0 a new meaning would change what existing assignments do.

A few edges follow from the design. A snapshot can be restored through a different runner than the one that took it, which is right because the fields are shared. Restoring replaces all twelve values, so an override somebody else sets in between is lost; the comment on RestoreOverrides says that every current override is replaced. Passing null fails on the first field read, before anything has been written. A snapshot is not used up by restoring it, so it can be applied again. The comments on the lock and on the static fields have to follow the new arrangement, and the bed getter is a good place to warn against writing a read value back.

Tests should start from ClearOverrides, since static state otherwise leaks between them. The central one takes the 2.0 and 50.0 example, restores, moves the settings to 3.0 and expects 3.0. Another gives all twelve overrides distinct non-zero values, captures, clears, restores and compares each, which catches any crossed assignment. I would also pin that HasOverrides is true with each single override set and false after clearing, and that a capture through one runner restores correctly through a second.

@@ -38,6 +38,26 @@
             Done = 0x02
         }
 
+        /// <summary>
+        /// The overrides as they stood at one moment, including which of them were not set.
+        /// </summary>
+        public sealed class OverrideSnapshot
+        {
+            // the raw override values; a new snapshot holds no override at all
+            internal double BedTemperature = m_defUnset;
+            internal double NozzleTemperature = m_defUnset;
+            internal double FanSpeed = m_defUnset;
+            internal double MotionSpeed = m_defUnset;
+            internal double ExposureTime = m_defUnset;
+            internal double LiftDistance = m_defUnset;
+            internal double LiftSpeed = m_defUnset;
+            internal double RetractSpeed = m_defUnset;
+            internal double RetractDistance = m_defUnset;
+            internal double DwellTime = m_defUnset;
+            internal double LayerOffset = m_defUnset;
+            internal double SettleTime = m_defUnset;
+        }
+
         #region Constants
         // the path of the executable
         private readonly String m_executablePath;
@@ -56,7 +76,7 @@
         // the external process
         private Process m_process;
 
-        // sync
+        // sync, refers to the one lock object that all instances share
         private object m_lock;
 
         // parameter asyncronously set
@@ -79,8 +99,8 @@
             // directory and name.
             m_arguments = Path.Combine(InstallPaths.BaseDirectory, ResourceStrings.Get(2499), ResourceStrings.Get(2518));
 
-            // initialize lock
-            m_lock = new object();
+            // take the shared lock, because the overrides it guards are shared as well
+            m_lock = m_defLock;
 
             // cache
             m_settings = settings;
@@ -103,8 +123,12 @@
         /// </summary>
         static private double m_defUnset = 0.0;
         /// <summary>
-        /// The override fields are static and shared by every instance, while m_lock belongs to
-        /// each instance, so two instances do not exclude each other.
+        /// Guards the override fields. Every instance uses this object as its m_lock.
+        /// </summary>
+        static private readonly object m_defLock = new object();
+        /// <summary>
+        /// The override fields are static and shared by every instance, and so is the lock object
+        /// behind m_lock, so the instances exclude each other.
         /// </summary>
         static private double m_defBedTemperature = m_defUnset;     // set 0 to use the settings
         static private double m_defNozzleTemperature = m_defUnset;     // set 0 to use the settings
@@ -130,6 +154,8 @@
                 {
                     // Example: with no override set, this returns the settings value; after
                     // setting 50.0 it returns 50.0 until it is set back to 0.
+                    // Do not write a value read here back to undo a change: a settings value would
+                    // become an override. Use CaptureOverrides and RestoreOverrides for that.
                     return (m_defBedTemperature != m_defUnset) ? m_defBedTemperature : m_settings.SupportDiameter;
                 }
             }
@@ -392,6 +418,85 @@
                     m_defSettleTime = value;
                 }
             }
+        }
+        #endregion
+
+        #region Settings - capture and restore
+        /// <summary>
+        /// Gets a value indicating whether at least one override is set.
+        /// </summary>
+        public bool HasOverrides
+        {
+            get
+            {
+                lock (m_lock)
+                {
+                    return (m_defBedTemperature != m_defUnset) || (m_defNozzleTemperature != m_defUnset)
+                        || (m_defFanSpeed != m_defUnset) || (m_defMotionSpeed != m_defUnset)
+                        || (m_defExposureTime != m_defUnset) || (m_defLiftDistance != m_defUnset)
+                        || (m_defLiftSpeed != m_defUnset) || (m_defRetractSpeed != m_defUnset)
+                        || (m_defRetractDistance != m_defUnset) || (m_defDwellTime != m_defUnset)
+                        || (m_defLayerOffset != m_defUnset) || (m_defSettleTime != m_defUnset);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies all overrides in one step. Values that come from the settings are not copied.
+        /// </summary>
+        /// <returns>the overrides, to be passed to RestoreOverrides</returns>
+        public OverrideSnapshot CaptureOverrides()
+        {
+            lock (m_lock)
+            {
+                return new OverrideSnapshot
+                {
+                    BedTemperature = m_defBedTemperature,
+                    NozzleTemperature = m_defNozzleTemperature,
+                    FanSpeed = m_defFanSpeed,
+                    MotionSpeed = m_defMotionSpeed,
+                    ExposureTime = m_defExposureTime,
+                    LiftDistance = m_defLiftDistance,
+                    LiftSpeed = m_defLiftSpeed,
+                    RetractSpeed = m_defRetractSpeed,
+                    RetractDistance = m_defRetractDistance,
+                    DwellTime = m_defDwellTime,
+                    LayerOffset = m_defLayerOffset,
+                    SettleTime = m_defSettleTime
+                };
+            }
+        }
+
+        /// <summary>
+        /// Replaces every current override in one step. What was not set when the snapshot was
+        /// taken is not set afterwards.
+        /// </summary>
+        /// <param name="snapshot">the overrides to put back</param>
+        public void RestoreOverrides(OverrideSnapshot snapshot)
+        {
+            lock (m_lock)
+            {
+                m_defBedTemperature = snapshot.BedTemperature;
+                m_defNozzleTemperature = snapshot.NozzleTemperature;
+                m_defFanSpeed = snapshot.FanSpeed;
+                m_defMotionSpeed = snapshot.MotionSpeed;
+                m_defExposureTime = snapshot.ExposureTime;
+                m_defLiftDistance = snapshot.LiftDistance;
+                m_defLiftSpeed = snapshot.LiftSpeed;
+                m_defRetractSpeed = snapshot.RetractSpeed;
+                m_defRetractDistance = snapshot.RetractDistance;
+                m_defDwellTime = snapshot.DwellTime;
+                m_defLayerOffset = snapshot.LayerOffset;
+                m_defSettleTime = snapshot.SettleTime;
+            }
+        }
+
+        /// <summary>
+        /// Clears all overrides in one step, for every instance.
+        /// </summary>
+        public void ClearOverrides()
+        {
+            this.RestoreOverrides(new OverrideSnapshot());
         }
         #endregion
 
